The game lays out its screen-dependent parts only once. The GIF camera's 4:3 viewport is worked out when the component is enabled. The full-screen render texture and the final frame that shows it are sized once when the camera setup runs. If the window is resized or the resolution changes mid-session, the GIF recording region and the final image keep the old size, and the picture comes out cropped or stretched. Starting a game again after a resize also reuses a texture of the wrong size. These parts should follow the current screen size for the whole session.

Three screen-dependent things are set up exactly once. GifWater runs from OnEnable and sets gifCamera.rect. Outside the "Exercise" level, the width of that rect is (Screen.height * 1.333f) / Screen.width, so the GIF camera covers a 4:3 region from the left edge. In render-texture mode, doInitCamera builds renderTex at Screen.width by Screen.height, but only when renderTex is null. It then pins finalCamRoot's minimum and maximum height to Screen.height, sizes finalFrame to the screen, and points every camera except finalCam at the texture. After that, nothing looks at Screen again until the component is destroyed.

So any change in screen size after those moments leaves stale numbers behind. Take a 1920×1080 window on a non-Exercise level. The GIF rect width is 1080 × 1.333 / 1920, about 0.7498, which is 1439.64 pixels wide. If the window becomes 1440×1080, the rect stays at 0.7498 of 1440, only about 1080 pixels wide, so the recorded region narrows from 4:3 to square. The render texture stays 1920×1080 and finalFrame stays 1920 wide. finalCamRoot is still pinned to 1080. The final image therefore runs past the right edge of a 1440-wide screen, and every other camera keeps rendering into a texture whose shape no longer matches the display.

There is a second, quieter path to the same mismatch. doInitCamera skips creation whenever renderTex already exists. If StartGame runs again after the screen changed, the old texture is reused while finalFrame is sized from the new Screen values. The frame and the texture then disagree even without a resize during play.

I want one place that brings all three into line with the current screen, and two triggers for it. The first trigger is a cheap per-frame check in Update. I keep the width and height the layout was last built for and compare them with Screen.width and Screen.height. On any difference I rebuild. The second trigger is inside doInitCamera itself. An existing renderTex whose width or height differs from the screen is rebuilt rather than reused.

I considered polling less often, or hooking an event, but Unity has no general resize callback for the game view that works the same in every player. Two integer comparisons per frame cost nothing. Update already does per-frame debug key handling, so this fits the class. I also considered simply destroying the old texture and rerunning doInitCamera on resize. That would wait several end-of-frame yields, toggle finalCamRoot and invoke the action callback again. The callback is goNext when StartGame is used, so a resize would restart the game. That is clearly wrong, so the resize path must not go through the coroutine.

To share code, I move texture creation into one helper, with the same size, depth, format, name, Create, DiscardContents and black clear as today. Sizing of finalCamRoot and finalFrame moves into a second helper. doInitCamera and the resize path then call the same lines. The sizing helper keeps using Screen.width and Screen.height as today rather than the texture's own size. That way an inspector-assigned renderTex keeps the frame sizing it gets now. The GIF rect calculation moves out of GifWater into its own method. GifWater still sets the watermark text, applies the rect and logs the size, in the same order as before.

Swapping the texture is the delicate part. The rebuild creates the new texture first. It then walks FindObjectsOfType<Camera>() and repoints only those cameras whose targetTexture is the old texture, and only after that destroys the old one. Repointing by identity, rather than "every camera but finalCam" as the setup loop does, matters in one case. A resize can land after the texture exists but before doInitCamera has reached its retargeting loop. If that happens, no camera has been redirected yet, and the rebuild must not redirect any early. The coroutine then retargets to whatever renderTex holds when it gets there, which is the new texture, because it reads the field. It also sizes finalFrame from Screen at that moment, which matches.

Some edge cases need care. A minimised window can report a zero or negative size. Rebuilding a texture at 0×0 would fail, so the resize handler does nothing in that case. The stored layout size is left alone, and the rebuild happens once a real size comes back. FindObjectsOfType only returns active cameras. A camera that is inactive during a resize keeps pointing at the destroyed texture, and Unity treats that as no target, so it falls back to the screen. I accept that, because OnDestroy already relies on the same active-camera search. The resize path rebuilds the texture only when useRenderTexture is true and renderTex exists. In plain screen mode only the GIF rect is updated.

OnEnable records the current screen size right after GifWater has laid out the GIF camera. The first Update therefore does not trigger a needless rebuild. Re-enabling after the object was switched off also starts from a fresh layout. Loading probably switches this object off between sessions. OnEnable also resets useRenderTexture to false, so a stale texture left from before is not touched until StartGame runs doInitCamera. That is exactly where the new size check catches it.

OnDestroy stays as it is. It still clears RenderTexture.active, destroys renderTex and detaches every camera except finalCam. Whatever texture the field holds at destroy time is the current one, because the rebuild destroys the old texture itself. I also update the doc comment on doInitCamera. It now says that an existing texture is reused only when it still matches the screen; otherwise the old comment would become false.

Nothing a caller uses changes shape. StartGame, InitCamera, the score and progress wrappers, and the public fields that the scene setup assigns keep their names and meanings. gameScore and gameCalorie are untouched. The new members are private helpers and two private ints, so PlayMaker actions that call methods on the instance by name are unaffected. gifCamera.rect and the final frame get the same values as today whenever the screen has not changed. When the screen has not changed, the only behavioural difference is two extra integer comparisons each frame.

Here is the earlier example under the new lines. At 1920×1080 everything is set up as before, with a GIF rect width of about 0.7498 and a 1920×1080 texture and frame. When the screen becomes 1440×1080, the next Update sees the mismatch. The GIF rect width becomes 1439.64 / 1440, about 0.99975. A new 1440×1080 texture replaces the old one on the redirected cameras. finalCamRoot is pinned to 1080, and finalFrame becomes 1440 by 1080. On an "Exercise" level the rect stays at the full 0 to 1 range at any size, as it does today.

A test should pin down the following. After changing the reported screen size and running one Update, gifCamera.rect.width equals Screen.height × 1.333 / Screen.width on a non-Exercise level. In render-texture mode, renderTex has the new dimensions, and finalFrame.width, finalFrame.height and finalCamRoot's heights match. A camera that targeted the old texture now targets the new one, and finalCam is still untouched. A zero-sized screen must leave everything as it was. A second StartGame after a resize must end with a texture matching the screen, not the stale one.

@@ -47,6 +47,9 @@
     public UIRoot finalCamRoot;
     public UICamera finalCam;
     public UITexture finalFrame;
+    //screen size the gif camera and render texture were last laid out for
+    int layoutWidth;
+    int layoutHeight;
 
     //for game play==
     public bool canPause = false;
@@ -90,6 +93,9 @@
         // have no effect.
         Invoke("enablePause", 1f);
         GifWater();
+        // GifWater has just laid out the GIF camera for the current screen.
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
 
         // The profile picture is replaced only when the current user has a head image.
         if (BrarezaSetting.currUser.data.headImage != null)
@@ -124,6 +130,12 @@
     }
     void Update()
     {
+        // The GIF camera, render texture and final frame follow the screen when its size changes.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            OnScreenResized();
+        }
+
         // Debug builds and the editor let R jump to the result and T advance the flow.
         if (Debug.isDebugBuild || Application.isEditor)
         {
@@ -305,8 +317,9 @@
 
     /// <summary>
     /// Creates a screen-sized texture cleared to black, sizes the final frame to it, then points
-    /// every other camera at it, waiting for end of frame between steps. finalCamRoot is shown only
-    /// in render-texture mode, and action runs last.
+    /// every other camera at it, waiting for end of frame between steps. An existing texture is
+    /// reused only while it still matches the screen. finalCamRoot is shown only in render-texture
+    /// mode, and action runs last.
     /// </summary>
     IEnumerator doInitCamera(System.Action action)
     {
@@ -315,20 +328,15 @@
             Debug.Log("doInitCamera");
             if (!renderTex)
             {
-                renderTex = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
-                renderTex.name = "FinalFrame";
-                renderTex.Create();
-                renderTex.DiscardContents();
-                RenderTexture.active = renderTex;
-                GL.Clear(true, true, new Color(0, 0, 0, 1));
-                RenderTexture.active = null;
+                CreateRenderTexture();
+            }
+            else if (renderTex.width != Screen.width || renderTex.height != Screen.height)
+            {
+                RebuildRenderTexture();
             }
             yield return new WaitForEndOfFrame();
 
-            finalCamRoot.maximumHeight = finalCamRoot.minimumHeight = Screen.height;
-            finalFrame.mainTexture = renderTex;
-            finalFrame.width = Screen.width;
-            finalFrame.height = Screen.height;
+            ApplyFinalFrameSize();
             yield return new WaitForEndOfFrame();
 
             foreach (Camera cam in FindObjectsOfType<Camera>())
@@ -344,6 +352,56 @@
         if (action != null)
         {
             action();
+        }
+    }
+    void CreateRenderTexture()
+    {
+        renderTex = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+        renderTex.name = "FinalFrame";
+        renderTex.Create();
+        renderTex.DiscardContents();
+        RenderTexture.active = renderTex;
+        GL.Clear(true, true, new Color(0, 0, 0, 1));
+        RenderTexture.active = null;
+    }
+    /// <summary>
+    /// Replaces renderTex with a screen-sized one. Only cameras that drew into the old texture are
+    /// moved to the new one, so cameras not yet redirected by doInitCamera stay as they are.
+    /// </summary>
+    void RebuildRenderTexture()
+    {
+        RenderTexture oldTex = renderTex;
+        CreateRenderTexture();
+        foreach (Camera cam in FindObjectsOfType<Camera>())
+        {
+            if (cam.targetTexture == oldTex)
+            {
+                cam.targetTexture = renderTex;
+            }
+        }
+        Destroy(oldTex);
+    }
+    void ApplyFinalFrameSize()
+    {
+        finalCamRoot.maximumHeight = finalCamRoot.minimumHeight = Screen.height;
+        finalFrame.mainTexture = renderTex;
+        finalFrame.width = Screen.width;
+        finalFrame.height = Screen.height;
+    }
+    void OnScreenResized()
+    {
+        // A minimised window can report no size; keep the old layout until a real size returns.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        UpdateGifCameraRect();
+        if (useRenderTexture && renderTex)
+        {
+            RebuildRenderTexture();
+            ApplyFinalFrameSize();
         }
     }
     public void InitCamera(System.Action action)
@@ -494,6 +552,12 @@
         DateTime now = DateTime.Now;
         // The watermark combines the game's display name with today's year, month and day.
         GifWaterText.text = string.Format("运动吧认证：{0}  {1:d}年{2:d}月{3:d}日", gameName, now.Year, now.Month, now.Day);
+        UpdateGifCameraRect();
+        Debug.Log("Height:" + Screen.height + "Width:" + Screen.width);
+
+    }
+    void UpdateGifCameraRect()
+    {
         if (Loading.nextLevel == "Exercise")
             gifCamera.rect = new Rect(0f, 0f, 1f, 1f);
         else
@@ -502,7 +566,5 @@
             // 1920×1080 the width is 1080 × 1.333 / 1920 ≈ 0.75 of the screen.
             gifCamera.rect = new Rect(0f, 0f, (Screen.height * 1.333f) / Screen.width, 1f);
         }
-        Debug.Log("Height:" + Screen.height + "Width:" + Screen.width);
-
     }
 }
